The countdown for the local player's decision is only a bar that empties and shifts colour. It shows what share of the time is left, never how much: a half-full bar means 15 seconds on a 30-second decision and 5 on a 10-second one. Players should be able to read the remaining whole seconds as a number alongside the bar, and scene authors should be able to have that number appear only for the last few seconds. It must vanish whenever the bar does. Scenes that do not set it up must look exactly as they do today.

The bar gets its fill from `pct`, which is one minus `elapsed` over `_localTimerDurationSec`, clamped to 0..1. That is a ratio, and so is the colour, which only blends between the three configured colours on the same `pct`. Nothing the player sees carries the absolute time. Two decisions of different length look identical at the same fraction, although one may leave three times as long to think. The panel already holds both numbers needed for a seconds figure at the moment it sets the fill, so the gap is purely one of display.

I want an optional `TMP_Text` next to the countdown colours, written from the same point where `fillAmount` is assigned. Feeding it `_localTimerDurationSec - elapsed` keeps the bar and the number on one clock. The comment above `_localTimerStartUnscaled` says the duration is counted locally so as not to depend on clock differences between devices. A number worked out from the session's start timestamp would bring that dependence back and could disagree with the bar beside it, so I rule that out.

Rounding matters more than it first seems. Flooring would drop a 15-second decision to 14 almost at once and show 0 for the whole final second, while the player can still act. Rounding up opens on 15 and keeps 1 on display until the time is gone. Take 15 seconds with 6 elapsed: today `pct` is 0.6 and the bar is 60 percent full, with nothing else to read. With the text assigned, the fill is still 0.6 and the number reads 9.

Some layouts will not want a number running for the full decision, so I add an integer threshold that defaults to 0, meaning always show. I compare it with the rounded value rather than the raw float, so that a setting of 5 makes the first number to appear a 5. With that setting and the same 15-second decision, 6 seconds elapsed leaves 9 and the text stays hidden. At 10.5 elapsed, 4.5 remain, `pct` is 0.3 and the text shows 5. Negative settings make no sense, so the inspector field gets a minimum of 0, and the check treats anything at or below 0 as no limit.

Hiding belongs in `SetBarVisible`. That method already switches the root, the bar image and the background together, and `HideAndReset` goes through it. If the text sits under the bar's root it disappears with it anyway, but an author may well place it elsewhere, and then a stale number would linger. I only hide it there and never show it there, because a visible bar does not imply a visible number once the threshold is in play. The summary on that method needs a sentence to say so.

I considered `SetTextWithRoot`, since an empty string hides things for the other labels. It falls back to the text's parent, though, and for a label placed under the bar's root that parent could be the very object holding the bar. Hiding the number above the threshold would then take the bar away too. Toggling the text's own object through `SetActiveIfChanged` avoids that.

The calculation runs while the bar is live, but the rounded value changes only once a second, so I remember the last number written and build a string only when it differs. Starting that at -1 guarantees the first write, since a positive remainder never rounds up to a negative. The string is set before the object is activated, so the number from the previous decision cannot flash up when a new one starts. The field needs no reset on hiding, because the text keeps whatever it last held.

The host builds this panel in code and `RoundOrchestrator` binds it to a session; neither changes, and with the text unassigned the new code does nothing. A test should pin the opening value, 1 within the last second, the moment the number appears for a threshold of 5, and that the text goes inactive with the bar even when it is placed outside the bar's root. It should also confirm that the fill is the same with and without the text.

@@ -27,6 +27,7 @@
     /// - chipsText    : 自分のチップ数（ベット中・プレイ中はベット分を差し引く）
     /// - roundText    : "ROUND N"
     /// - countdownBar : 自分の判断待ちの残り時間
+    /// - countdownText: 残り秒数 (任意。countdownBar と連動)
     ///
     /// 含まないもの:
     /// - カード表示（HandView 側）
@@ -84,6 +85,17 @@
         [SerializeField] private Color countdownColorFull = new Color(0.4f, 0.95f, 0.4f);
         [SerializeField] private Color countdownColorMid  = new Color(1.0f, 0.85f, 0.3f);
         [SerializeField] private Color countdownColorLow  = new Color(1.0f, 0.4f, 0.4f);
+        [Tooltip("残り秒数の数値表示 (例: '9')。countdownBar と連動して表示/非表示。null でも無害。")]
+        [SerializeField] private TMP_Text countdownText;
+        [Tooltip("残り秒数がこの値以下になったら countdownText を表示。0 なら常に表示。")]
+        [Min(0)]
+        [SerializeField] private int countdownTextFromSec = 0;
+
+        /// <summary>
+        /// Last number written to countdownText, so the string is rebuilt once per second rather
+        /// than every frame; -1 means nothing has been written yet.
+        /// </summary>
+        private int _shownCountdownSec = -1;
 
         // 端末ローカルでの持続時間カウント (端末間時刻ずれ非依存)
         private float _localTimerStartUnscaled = -1f;
@@ -177,6 +189,7 @@
             float pct = Mathf.Clamp01(1f - elapsed / _localTimerDurationSec);
             SetBarVisible(barRootGo, true);
             countdownBar.fillAmount = pct;
+            UpdateCountdownText(_localTimerDurationSec - elapsed);
 
             // 色: 残り 50% 超で緑→黄, 残り 50% 以下で黄→赤
             Color c = pct > 0.5f
@@ -194,12 +207,35 @@
         }
 
         /// <summary>
+        /// Shows the remaining whole seconds while the bar is running. Rounding up makes a 15 s
+        /// decision open on 15 and end on 1, so 0 never appears while there is time left.
+        /// </summary>
+        private void UpdateCountdownText(float remainingSec)
+        {
+            if (countdownText == null) return;
+            int sec = Mathf.CeilToInt(remainingSec);
+            // The rounded value is compared, so a limit of 5 makes 5 the first number shown.
+            bool shouldShow = countdownTextFromSec <= 0 || sec <= countdownTextFromSec;
+            // Written before activation, so the previous decision's number never flashes up.
+            if (shouldShow && sec != _shownCountdownSec)
+            {
+                countdownText.text = sec.ToString();
+                _shownCountdownSec = sec;
+            }
+            SetActiveIfChanged(countdownText.gameObject, shouldShow);
+        }
+
+        /// <summary>
         /// Toggles the root object, the bar Image and a background Image on the root, each only
-        /// when its state differs; a null root leaves everything unchanged.
+        /// when its state differs; a null root leaves everything unchanged. Hiding also hides
+        /// countdownText, but showing leaves it to UpdateCountdownText.
         /// </summary>
         private void SetBarVisible(GameObject barRootGo, bool visible)
         {
             if (barRootGo == null) return;
+            // The text may sit outside the bar's root, so it is hidden explicitly.
+            if (!visible && countdownText != null)
+                SetActiveIfChanged(countdownText.gameObject, false);
             if (barRootGo.activeSelf != visible) barRootGo.SetActive(visible);
             if (countdownBar != null && countdownBar.enabled != visible) countdownBar.enabled = visible;
             var barBg = barRootGo.GetComponent<Image>();
